Data paths are cut at every dot, so a data source or field whose own name contains a dot cannot be reached. A column called "Unit.Price" or a source called "Sales.2004" is always read as two steps, and a report cannot bind to it.

Let report authors wrap such a name in square brackets, as in "Orders.[Unit.Price]" or "[Sales.2004].Items", and have it treated as one name wherever a path is resolved. Paths without a bracketed dot must resolve as they do today, including names that merely contain brackets. Names containing "]." may stay unreachable.

The path language here has one rule: a dot separates. StringToPath is a bare Split on the dot, and both RetrieveNavigatorPath and RetrieveFieldPath cut at LastIndexOf of the dot. None of the three can tell a dot that separates two steps from a dot that belongs to a name. Data sources and columns are named by whoever owns the data, so names with dots in them are to be expected, and today there is no spelling that reaches them.

Take a field value asked for as "Orders.[Unit.Price]". The last dot is at index 12, inside the brackets, so the navigator path comes out as "Orders.[Unit" and the field as "Price]". Neither half means anything to the data. Without brackets it is no better: "Orders.Unit.Price" gives navigator path "Orders.Unit" and field "Price", which asks for a step called Unit that probably does not exist.

The data source side fails in the same way. "[Sales.2004].Items" splits into "[Sales", "2004]" and "Items", and when no started navigator matches, the first segment alone goes to GetDataSource, so the manager is asked for "[Sales". Report bands start their navigators from a data source string, and scripts read values through GetFieldValue, so both the band side and the script side of a report run into this.

I choose square brackets because they are the familiar way to quote an awkward column name in data tools, and report authors are likely to try them first. A backslash escape would be shorter to implement, but these paths also get typed inside script string literals, where a backslash has to be doubled. Another option is to try joining neighbouring segments whenever a lookup fails. That makes the meaning of a path depend on the data, and it turns a simple misspelling into a search, so I reject it.

The important decision is what a bracket means when there is no dot inside it. A column could really be called "[Price]", and today "Orders.[Price]" passes that name on with its brackets. If I stripped every pair, such a report would start asking for "Price". So brackets only quote when they enclose a dot; otherwise they remain ordinary characters of the name. This is slightly less uniform, but it means the only paths whose reading changes are those with a dot inside a bracketed segment, and those are split mid-name today.

The scanning belongs in one place. I add FindSegmentEnd, which takes the start of a segment and returns the index of the dot that ends it, or -1 for the last segment. If there is no further dot, or the segment does not begin with an opening bracket, it returns the plain next dot, which is exactly where Split would cut. Only for a bracketed segment does it look for a closing bracket, and that bracket counts only when a dot or the end of the path follows it.

That last condition settles several odd inputs without special treatment. "[Unit.Price" never closes, so the function falls back to the first dot and yields "[Unit" and "Price" as now. "[a.b]c.d" has a closing bracket followed by a letter, so it is not a quoted segment and is also cut at each dot. A name that itself has brackets around a dot, "[x.y]", can be written "[[x.y]]": the first closing bracket is followed by another one, the second by the end, and the name inside is "[x.y]". A name holding a closing bracket directly followed by a dot cannot be expressed. Supporting it needs a doubled-bracket escape, and I judge that too rare to justify more syntax.

The next question is whether segments should lose their brackets as soon as the path is split. That is tempting, but it is wrong for the prefix search. GetNavigator joins leading segments back with dots to form the name it looks for among started navigators, and a started navigator is named with its full path. If "[A.B].C" were unquoted before joining, it would become "A.B.C", and a navigator started for the three-step path A, B, C could be taken for it. Keeping the brackets keeps the two spellings distinct.

So StringToPath returns segments as they are written, and the joined prefix is a faithful piece of the original path. Because brackets are significant only around a dot, each name has one working spelling, and no normalising step is needed for a path and a started name to agree. The brackets come off only when a segment leaves the path language and becomes a name for the data: at GetDataSource, at GetFieldNavigator, and at the navigator's own GetFieldValue. GetSegmentName does this, and it returns any segment without an enclosed dot untouched.

RetrieveNavigatorPath and RetrieveFieldPath share a second helper, FindLastSeparator, which walks the path segment by segment and remembers the last separating dot. Scanning backwards would be awkward, since whether a bracket quotes anything depends on where its segment begins. The paths are a few segments long, so a forward walk costs nothing worth worrying about. RetrieveFieldPath keeps the brackets too, so that the navigator path, a dot and the field path still put the original together; GetFieldValue then takes the bare name.

With the new lines, "Orders.[Unit.Price]" has its last separator at index 6. The navigator path is "Orders", the field path is "[Unit.Price]", and the navigator is asked for "Unit.Price". A plain "[Unit.Price]" has no separator at all, so the navigator path is empty and the value is read from the innermost navigator, the same treatment an undotted "Price" gets. "[Sales.2004].Items" becomes two segments, and with nothing started the manager is asked for "Sales.2004" before the walk moves into "Items".

Ordinary paths have to come out exactly as Split produced them, including the untidy ones. "A..B" still gives "A", an empty segment and "B", and "A." still ends with an empty segment. In the trailing case the scan starts at the length of the string, where IndexOf is allowed to start and returns -1, so the bracket test never indexes past the end. An empty string still yields a single empty segment.

The error for an unknown field keeps its text and keeps quoting the segment as it appears in the path. For a quoted name the message therefore shows "[Unit.Price]" with the brackets, which is easier to find in a report than the bare name. The comment beside it speaks of the segment name, which becomes ambiguous once a segment and its name can differ, so I reword it. The description at the top of the file also needs to mention the bracket rule, because that is where the path format is explained.

Tests should pin the helpers first: the segments of "[Sales.2004].Items", the two halves of "Orders.[Unit.Price]", and the unchanged results for "A.B.Price", "A..B", "A.", "[Price]" and "[Unit.Price". Then a stub data source manager should check that "Sales.2004" is the name requested. The most valuable case starts a navigator for the three steps "A.B.C" and then resolves "[A.B].C", asserting that the started one is not returned, since that is the mix-up that unquoting too early would cause.

@@ -3,7 +3,9 @@
  * manager. StartNavigator resolves a path, names the navigator with the full path, and pushes it;
  * EndNavigator removes it. GetNavigator finds the longest prefix among started navigators,
  * searching newest first. If none matches, it creates a navigator from the data source named by
- * the first segment, then walks the remaining segments through field navigators.
+ * the first segment, then walks the remaining segments through field navigators. A segment whose
+ * name contains a dot is written in square brackets, as in "[Sales.2004].Items". Brackets that do
+ * not enclose a dot are ordinary characters of the name.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
 			// finds "A.B" with matchCount 2. It then descends into field "C".
 			while( matchCount > 0 && result == null )
 			{
+				// The segments keep their brackets here, so "[A.B].C" is never taken for a
+				// navigator started as "A.B.C".
 				string name = string.Join( "." , SubPath( pathItems , 0 , matchCount ) );
 				for( int i = navigators.Count - 1; i >= 0; i-- )
 				{
@@ -52,7 +56,7 @@
 			{
 				// Nothing is on the stack for any prefix, so the first segment names a data
 				// source, and only that one segment counts as matched.
-				object dsource = dataSourceManager.GetDataSource( pathItems[0] );
+				object dsource = dataSourceManager.GetDataSource( GetSegmentName( pathItems[0] ) );
 				result = JalveVex.Reporting.Data.DataNavigator.CreateNavigator( dsource );
 				matchCount = 1;
 			}
@@ -82,7 +86,7 @@
 		public object GetFieldValue( string name )
 		{
 			DataNavigator nav = GetNavigator( RetrieveNavigatorPath( name ) );
-			return nav.GetFieldValue( RetrieveFieldPath(name) );
+			return nav.GetFieldValue( GetSegmentName( RetrieveFieldPath(name) ) );
 		}
 
 		private DataNavigator GetChildNavigator( DataNavigator parent , string[] path )
@@ -91,8 +95,8 @@
 			foreach( string item in path )
 			{
 				// Each segment moves one field deeper, and an unknown field throws with the
-				// segment name.
-				result = result.GetFieldNavigator( item );
+				// segment as it is written in the path, brackets included.
+				result = result.GetFieldNavigator( GetSegmentName( item ) );
 				if( result == null )
 					throw new Exception( "Can't find navigator:" + item );
 			}
@@ -100,7 +104,19 @@
 		}
 		public static string[] StringToPath( string stringPath )
 		{
-			return stringPath.Split( '.' );
+			// Segments are returned as written: "[Sales.2004].Items" gives "[Sales.2004]" and
+			// "Items". GetSegmentName takes the brackets off.
+			ArrayList items = new ArrayList();
+			int start = 0;
+			int end = FindSegmentEnd( stringPath , start );
+			while( end != -1 )
+			{
+				items.Add( stringPath.Substring( start , end - start ) );
+				start = end + 1;
+				end = FindSegmentEnd( stringPath , start );
+			}
+			items.Add( stringPath.Substring( start ) );
+			return (string[])items.ToArray( typeof( string ) );
 		}
 		public static string[] SubPath( string[] path , int startIndex , int count )
 		{
@@ -114,8 +130,9 @@
 		public static string RetrieveNavigatorPath( string path )
 		{
 			// Example: "A.B.Price" gives navigator path "A.B" and field "Price". A plain "Price"
-			// gives an empty path, so the field is read from the innermost navigator.
-			int i = path.LastIndexOf( '.' );
+			// gives an empty path, so the field is read from the innermost navigator. So does
+			// "[Unit.Price]", because its dot belongs to the name.
+			int i = FindLastSeparator( path );
 			if( i == -1 )
 				return string.Empty;
 			else
@@ -123,12 +140,55 @@
 		}
 		public static string RetrieveFieldPath( string path )
 		{
-			int i = path.LastIndexOf( '.' );
+			// Example: "Orders.[Unit.Price]" gives "[Unit.Price]", still in its brackets.
+			int i = FindLastSeparator( path );
 			if( i == -1 )
 				return path;
 			else
 				return path.Substring( i + 1 , path.Length - i - 1 );
 		}
+		// Returns the index of the dot that ends the segment starting at startIndex, or -1 if
+		// that segment is the last one.
+		private static int FindSegmentEnd( string path , int startIndex )
+		{
+			int dot = path.IndexOf( '.' , startIndex );
+			if( dot == -1 || path[ startIndex ] != '[' )
+				return dot;
+			// The closing bracket is the first one followed by a dot or by the end of the path.
+			int close = path.IndexOf( ']' , startIndex );
+			while( close != -1 )
+			{
+				if( close == path.Length - 1 )
+					return -1;
+				if( path[ close + 1 ] == '.' )
+					return close + 1;
+				close = path.IndexOf( ']' , close + 1 );
+			}
+			// The bracket is never closed, so it is an ordinary character.
+			return dot;
+		}
+		// Returns the index of the last dot that separates two segments, or -1 if there is none.
+		private static int FindLastSeparator( string path )
+		{
+			int result = -1;
+			int next = FindSegmentEnd( path , 0 );
+			while( next != -1 )
+			{
+				result = next;
+				next = FindSegmentEnd( path , next + 1 );
+			}
+			return result;
+		}
+		// Returns the data source or field name that a single segment stands for. Only brackets
+		// around a dot are removed, so a name like "[Price]" is left alone.
+		private static string GetSegmentName( string segment )
+		{
+			if( segment.IndexOf( '.' ) == -1 )
+				return segment;
+			if( segment[0] == '[' && segment[ segment.Length - 1 ] == ']' )
+				return segment.Substring( 1 , segment.Length - 2 );
+			return segment;
+		}
 		private IDataSourceManager dataSourceManager;
 		private ArrayList navigators = new ArrayList();
 	}
